Panel lists can only be sorted by name as plain text, so "Painel 10" comes before "Painel 2". Anyone who numbers their panels gets a list that jumps around. The full set of panels also cannot be requested already sorted by name; a caller has to fetch it and then sort it separately.

Let callers choose, when sorting panels by name, between the present alphabetical order and one where numbers inside the name count by their value. Also let them fetch all panels in either order. Existing calls must keep giving the results they give today.

OrdenarPainelPorNome sorts the list it receives with a single rule: it calls CompareTo on the two NmPainel strings and hands back the same list. That comparison reads the name as text from left to right and has no notion of a number. As soon as the text before the digits is the same, the first digit decides, whatever the length of the number.

With three panels called "Painel 1", "Painel 2" and "Painel 10", the present lines give "Painel 1", "Painel 10", "Painel 2", because the character 1 sorts before the character 2. Under the order I want to add, the same list comes out as "Painel 1", "Painel 2", "Painel 10". Panels are a natural thing to number, so this is a gap in the one sorting rule the class offers.

The second half of the need is in the fetch. BuscarTodosPaineis returns whatever BuscarTudo delivers and says nothing about order. A caller that wants the panels by name has to know about the static sorting method and chain the two calls. I want one method that does both and takes the same choice of order, so that the choice is worth having at the point where the list is obtained.

I do not want to change the existing rule in place. OrdenarPainelPorNome is public and static, and somebody may rely on the alphabetical result, so the one-argument form keeps its signature and asks the new overload for the alphabetical order. That branch uses the very same CompareTo expression as today, on the same list, so the results and the failures stay as they are. An optional parameter would read shorter, but it alters the signature that already compiled callers bind to; an overload does not.

For the choice itself I prefer a small enum, OrdemNomePainel, with Alfabetica and Numerica, over a bool. A call that passes true says nothing to the reader, while OrdemNomePainel.Numerica explains itself. The enum sits in the same namespace, next to the class that uses it. Any value other than Numerica falls into the alphabetical branch, which is the safe side to fall on.

There are two obvious ways to compare by number. One walks both names, cuts them into runs of digits and runs of text, and compares run by run. The other fills every run of digits with zeros on the left up to a common width and then compares the two whole strings as before. I choose the second. It is much shorter, and it avoids a trap of the first: comparing run by run with CompareTo lets a difference of case in the leading word decide before the number is reached, so "painel 2" could land ahead of "Painel 1". Comparing the whole filled string leaves the weighing of letters, case and accents to the same culture rules the class uses now.

The width must never be too small, or a long number would be compared wrongly. I take the length of the longer of the two names, since no run of digits can exceed it. For "Painel 2" and "Painel 10" the lengths are 8 and 9, so the width is 9 and the strings compared are "Painel 000000002" and "Painel 000000010", which puts 2 first. The width differs from pair to pair, but any sufficient width gives the same answer, so the order stays consistent across the whole sort. Nothing is parsed into an int, so a very long number cannot overflow.

Leading zeros need a decision. "Painel 02" and "Painel 2" both become "Painel 000000002" and tie. List sorting is generally not stable, so leaving the tie would let their relative position vary. I settle it with the plain CompareTo of the original names, which puts "Painel 02" first. A name with no digits passes through the filling untouched, so two such names compare exactly as they do in the alphabetical order.

I match only the characters 0 to 9. The shorthand for digits in a .NET regular expression also accepts digits from other scripts, and padding those with ordinary zeros would produce mixed runs whose order is hard to reason about. The Regex class needs an import of System.Text.RegularExpressions, which is part of the platform, so no new dependency comes in.

A null name fails in the alphabetical comparison today, as the comment in that method states, and I keep the same stance in the new order: reading the length of a null name throws. Inventing a position for nameless panels is a separate decision, and having the two orders disagree about it would be surprising. A null list also fails as before when it is passed to the sort. In the new fetch, though, a null from BuscarTudo is handed back as null, because the existing fetch passes it straight through and the sorted one should not be stricter. Whether the data layer ever returns null there is still to be checked.

The sort works in place, and the new fetch sorts the very list that BuscarTudo returns. That is fine if each call builds a fresh list, which is probably the case, but it deserves a quick check. The settings code takes the full list through BuscarTodosPaineis with no argument; I leave that method alone and give the sorted fetch its own name, BuscarTodosPaineisPorNome, so that code sees no difference in content or order. The cost is two replacements per comparison, which I accept because a list of panels is probably short.

Tests should pin the example of 1, 2 and 10 in both orders, and check that the one-argument call agrees with Alfabetica. They should also cover "Painel 02" against "Painel 2", a pair such as "painel 2" and "Painel 1" where the number must win over case, names with two numbers such as "Sala 2 Painel 10" and "Sala 10 Painel 1", and a number too long for an int. One more check should confirm that the returned list is the same instance that was passed in.

@@ -1,8 +1,20 @@
 using System;
+using System.Text.RegularExpressions;
 using Solrora.Brirobex.DTL;
 
 namespace Solrora.Brirobex.BLL
 {
+    /// <summary>
+    /// Formas de ordenar os painéis pelo nome.
+    /// </summary>
+    public enum OrdemNomePainel
+    {
+        /// <summary>Compara o nome como texto: "Painel 10" vem antes de "Painel 2".</summary>
+        Alfabetica,
+        /// <summary>Compara os números do nome pelo valor: "Painel 2" vem antes de "Painel 10".</summary>
+        Numerica
+    }
+
     /// <summary>
     /// Camada de regra de negócio para manipulação dos dados do painel.
     /// </summary>
@@ -33,6 +45,24 @@
         public AdPainelLista BuscarTodosPaineis()
         {
             return Aplicacao.DAL.AdPainel.BuscarTudo();
+        }
+
+        /// <summary>
+        /// Busca todos os painéis ordenados pelo nome
+        /// </summary>
+        /// <param name="ordem">Forma de comparar os nomes</param>
+        /// <returns>DTL Painel lista</returns>
+        public AdPainelLista BuscarTodosPaineisPorNome(OrdemNomePainel ordem)
+        {
+            // The ordering by name is done here, not in the DAL. A null result is passed on as null.
+            AdPainelLista _adPainelLista = Aplicacao.DAL.AdPainel.BuscarTudo();
+
+            if (_adPainelLista == null)
+            {
+                return null;
+            }
+
+            return OrdenarPainelPorNome(_adPainelLista, ordem);
         }
 
         /// <summary>
@@ -109,18 +139,57 @@
             }
         }
         /// <summary>
-        /// Ordena lista de paineis por nome
+        /// Ordena lista de paineis por nome, em ordem alfabética
         /// </summary>
         /// <param name="listaPaineis">Lista de paineis</param>
         public static AdPainelLista OrdenarPainelPorNome(AdPainelLista listaPaineis)
         {
+            return OrdenarPainelPorNome(listaPaineis, OrdemNomePainel.Alfabetica);
+        }
+        /// <summary>
+        /// Ordena lista de paineis por nome, na forma escolhida
+        /// </summary>
+        /// <param name="listaPaineis">Lista de paineis</param>
+        /// <param name="ordem">Forma de comparar os nomes</param>
+        public static AdPainelLista OrdenarPainelPorNome(AdPainelLista listaPaineis, OrdemNomePainel ordem)
+        {
             // This sorts in place and returns the same list. A null NmPainel throws.
             listaPaineis.Sort(
                    (painel1, painel2) =>
-                   painel1.NmPainel.CompareTo(painel2.NmPainel));
+                   ordem == OrdemNomePainel.Numerica
+                       ? CompararNomePorNumero(painel1.NmPainel, painel2.NmPainel)
+                       : painel1.NmPainel.CompareTo(painel2.NmPainel));
             return listaPaineis;
         }
 
         #endregion
+
+        #region Comparação de nomes
+        /// <summary>
+        /// Compara dois nomes de painel considerando o valor dos números contidos neles
+        /// </summary>
+        /// <param name="nome1">Primeiro nome</param>
+        /// <param name="nome2">Segundo nome</param>
+        /// <returns>Negativo, zero ou positivo, como em CompareTo</returns>
+        private static int CompararNomePorNumero(string nome1, string nome2)
+        {
+            // No run of digits is longer than the longer name, so this width fits every number.
+            int largura = Math.Max(nome1.Length, nome2.Length);
+            int resultado = PreencherNumeros(nome1, largura).CompareTo(PreencherNumeros(nome2, largura));
+
+            // "Painel 02" and "Painel 2" tie by value. The plain text comparison then decides.
+            return resultado != 0 ? resultado : nome1.CompareTo(nome2);
+        }
+        /// <summary>
+        /// Completa com zeros à esquerda cada sequência de dígitos do nome
+        /// </summary>
+        /// <param name="nome">Nome do painel</param>
+        /// <param name="largura">Quantidade de dígitos de cada número no resultado</param>
+        private static string PreencherNumeros(string nome, int largura)
+        {
+            // Only 0 to 9 are matched, because \d would also accept digits of other scripts.
+            return Regex.Replace(nome, "[0-9]+", numero => numero.Value.PadLeft(largura, '0'));
+        }
+        #endregion
     }
 }
